The list picker can only be driven with the pointer. Stepping through entries, paging, confirming and cancelling all need a press on one of the on-screen buttons. Up, Down, Page Up, Page Down, Enter and Escape do nothing useful in it.

Anyone with a keyboard should be able to step one entry with the arrow keys and a page with Page Up and Page Down. Enter should confirm and Escape should cancel. The result must be exactly what the matching button gives: same sound, same chosen index, same dialog result. The page size should also be stated in one place rather than repeated as a bare number.

The dialog's whole job is to let someone move through a list and pick an entry. All of that input currently arrives as Click events on ImageButton instances. ibUp and ibDn call PrevList or NextList once. ibUp1 and ibDn1 call them twenty times in a loop. ibOK reads DblValue into MyListIndex and closes with OK, and ibAbort closes with Abort. Nothing in the form looks at the keyboard. The form is borderless and only assigns DialogResult inside those click handlers, so Escape and Enter probably have no effect, unless something outside these lines sets up CancelButton or AcceptButton. The arrow keys are probably taken by the default dialog-key handling and move focus between the buttons instead of moving the list. On a picker whose purpose is scrolling through entries, that is a clear gap.

The behaviour I want from the keyboard already exists in full in the click handlers. Each one plays the click sound when Cfg.DoClick is set, performs its step, and afterwards copies ibList.DblValue into MyListIndex. OK truncates the double into MyListIndex and closes; Abort leaves MyListIndex alone and closes. Those details are exactly what a caller relies on. The expression function passes ShowEditList's result and GetListIndex to Dlg, and the configuration picker indexes MyFiles with GetListIndex after an OK. A key press therefore has to end in the same state as a press on the matching button, down to MyListIndex being synced after every single step.

For that reason I plan to make every key invoke the matching click handler directly. The alternative the code suggests is pulling the sound, the stepping and the sync out into shared helpers that both the buttons and the keys call. That gives a tidier shape, but it means rewriting all six handlers, and the tests press ibOK by name, so they probably reach the handlers through those buttons. Calling ibUp_Click with ibUp as the sender and EventArgs.Empty is exactly what a real click produces. It leaves every existing path untouched and ensures keyboard and pointer cannot drift apart later, because there is only one implementation of each action.

The hook is an override of ProcessCmdKey rather than OnKeyDown with KeyPreview. ProcessCmdKey reaches the form through the parent chain before the focused control sees the key. So the arrow keys, Enter and Escape are intercepted whichever ImageButton currently holds focus, and before any focus navigation runs. With OnKeyDown the arrow keys would likely already have been consumed as dialog keys. Returning true for a handled key stops further processing, and everything else goes to base.ProcessCmdKey, so unrelated keys behave as today.

The mapping follows the button row. Up calls ibUp_Click, which is PrevList, matching the upward arrow icon IcoPfeilAufA on that button. Down calls ibDn_Click. PageUp and PageDown call ibUp1_Click and ibDn1_Click. Enter calls ibOK_Click and Escape calls ibAbort_Click. In the Keys enumeration, PageUp shares its value with Prior and Enter shares its value with Return. I therefore write each once, because duplicate case labels would not compile, and listing one name already covers both physical meanings.

keyData carries the modifier bits, so comparing it for equality with Keys.Up means Shift+Up, Ctrl+PageDown and similar combinations do not match. They fall through to the base handling. I prefer that to masking the modifiers away, because it keeps any accelerator or system combination working the way it does now, and the dialog does not need them.

The literal 20 appears twice, in ibUp1_Click and ibDn1_Click, and the doc comments spell it out as "Twenty". Now that PageUp and PageDown also mean "one page", I want the page size named once as a private constant, PageStep, set to 20. Both loops will run up to PageStep, and the comments that said twenty will refer to PageStep. The value does not change, so a press on ibDn1 still performs twenty NextList calls. It is private, so no caller is affected.

Take an example with a list preselected at index 5 through ShowEditList(..., 5). Today, pressing Down changes nothing in the list, MyListIndex stays 5, and pressing Enter does not close the dialog; only a press on OK ends it, returning OK with GetListIndex giving 5. With the new lines, Down runs ibDn_Click. That plays the sound if DoClick is set, calls NextList once, and sets MyListIndex to the list's new DblValue, exactly as a press on ibDn does. Enter then runs ibOK_Click, which reads DblValue again, sets DialogResult.OK and closes, so GetListIndex returns the stepped-to entry.

In a second example, PageDown followed by Escape runs ibDn1_Click, which makes PageStep NextList calls and syncs MyListIndex. Then ibAbort_Click closes with Abort without reading the list. As the field comment already explains, MyListIndex after Abort holds what the last step left, not the starting index. That remains true for key-driven steps because the same handler runs. What happens at the ends of the list stays with PrevList and NextList, as it does for the buttons.

I considered guarding against ibList being null inside the override. ProcessCmdKey only receives keys while the form has focus, and the form is only shown through ShowDialog at the end of ShowEditList. By then every button and ibList have been freshly created. The guard would protect a state the form never reaches with input, so I leave it out rather than suggest that such a state exists.

Holding a key down delivers repeated key messages, so each repeat steps once and plays the click sound once. That mirrors clicking repeatedly and seems right for scrolling a long list. Enter on the first press closes the form, and any later messages have no effect because the dialog has already returned.

Several comments need to follow the behaviour. The file header will say that steps, OK and Cancel are reachable from the keyboard. The field comment for the arrow buttons will state that ibUp1 and ibDn1 move by PageStep and that the keys do the same. The ibUp_Click comment speaks of syncing "after each arrow click", which will now also be true of the arrow key, so it will say so. The comment above ShowDialog says it blocks until a button handler sets DialogResult. That is still literally true because the keys run those handlers, but I will mention the keys so a reader does not look for a separate close path. The EditList_Closed comment remains accurate, because Enter and Escape still go through the two buttons' handlers.

A test should open the dialog with a small list and a known starting index, send Keys.Down, and check that GetListIndex afterwards matches what a press on ibDn would give. Next it should send Keys.Enter and check for DialogResult.OK. A second case should send Keys.Escape and check for Abort. A third should confirm that PageDown moves as far as one press on ibDn1. It would also be worth showing that Shift+Down leaves the index unchanged, to pin down that modified keys are not captured.

@@ -4,7 +4,9 @@
  * the shared MyGlobal.Cfg. ShowEditList reads those values to place the form, rebuilds every
  * control from scratch, blocks in ShowDialog and returns the DialogResult. The arrow buttons and
  * OK copy the list's current value into MyListIndex, and callers read it through GetListIndex once
- * ShowEditList has returned. Every method dereferences MyGlobal.Cfg, so the Global passed to the
+ * ShowEditList has returned. While the dialog is open the same steps, OK and Cancel are also
+ * reachable from the keyboard: Up/Down, PageUp/PageDown, Enter and Escape run the matching
+ * button handlers. Every method dereferences MyGlobal.Cfg, so the Global passed to the
  * constructor must not be null.
  */
 using System;
@@ -26,10 +28,17 @@
     private Global MyGlobal;
 
     /// <summary>
-    /// ibUp and ibDn move the list by one entry; ibUp1 and ibDn1 move it by twenty.
+    /// ibUp and ibDn move the list by one entry; ibUp1 and ibDn1 move it by PageStep entries. The
+    /// Up, Down, PageUp and PageDown keys do the same from the keyboard.
     /// </summary>
     private ImageButton ibAbort, ibOK, ibTitle, ibDetails, ibList;
     private ImageButton ibUp, ibDn, ibUp1, ibDn1;
+
+    /// <summary>
+    /// Number of single steps in one page move, shared by ibUp1, ibDn1 and the PageUp/PageDown
+    /// keys.
+    /// </summary>
+    private const int PageStep = 20;
 
     /// <summary>
     /// OnResize reads MyGlobal.Cfg, and InitializeComponent sets the form's size, which can raise a
@@ -409,8 +418,9 @@
       ibList.SetValue(MyListIndex);
       this.Controls.Add(ibList);
 
-      // ShowDialog blocks until a button handler sets DialogResult and closes the form. The timer
-      // runs only while the dialog is open.
+      // ShowDialog blocks until a button handler sets DialogResult and closes the form, either from
+      // a click or from Enter/Escape, which run the OK and Cancel handlers. The timer runs only
+      // while the dialog is open.
       timer1.Enabled = true;
       ShowDialog();
       timer1.Enabled = false;
@@ -448,7 +458,7 @@
     }
     /// <summary>
     /// Steps back one entry and syncs MyListIndex straight away, so it always matches the list
-    /// after each arrow click.
+    /// after each arrow click or Up key.
     /// </summary>
     private void ibUp_Click(object sender, EventArgs e) {
       if (MyGlobal.Cfg.DoClick) {
@@ -465,30 +475,61 @@
       MyListIndex = (int)ibList.DblValue;
     }
     /// <summary>
-    /// Twenty single steps make a page move. What happens at the start of the list is left to
+    /// PageStep single steps make a page move. What happens at the start of the list is left to
     /// PrevList.
     /// </summary>
     private void ibUp1_Click(object sender, EventArgs e) {
       if (MyGlobal.Cfg.DoClick) {
         MyGlobal.WAVPlay(MyGlobal.Cfg.ClickSound);
       }
-      for (int i = 0; i < 20; ++i) {
+      for (int i = 0; i < PageStep; ++i) {
         ibList.PrevList();
       }
       MyListIndex = (int)ibList.DblValue;
     }
     /// <summary>
-    /// Twenty NextList calls make a page move forward; the end of the list is handled inside
+    /// PageStep NextList calls make a page move forward; the end of the list is handled inside
     /// NextList.
     /// </summary>
     private void ibDn1_Click(object sender, EventArgs e) {
       if (MyGlobal.Cfg.DoClick) {
         MyGlobal.WAVPlay(MyGlobal.Cfg.ClickSound);
       }
-      for (int i = 0; i < 20; ++i) {
+      for (int i = 0; i < PageStep; ++i) {
         ibList.NextList();
       }
       MyListIndex = (int)ibList.DblValue;
+    }
+    /// <summary>
+    /// Keyboard counterpart of the button row, so the list can be stepped through and confirmed
+    /// without a pointer. Up and Down step one entry, PageUp and PageDown one page of PageStep
+    /// entries, Enter confirms like OK and Escape cancels like Cancel. Each key calls the matching
+    /// click handler with its button as sender, so the click sound, the MyListIndex sync and the
+    /// DialogResult are exactly those of a press. Keys held together with Shift, Ctrl or Alt do
+    /// not match and go on to the base handling.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+      switch (keyData) {
+        case Keys.Up:
+          ibUp_Click(ibUp, EventArgs.Empty);
+          return true;
+        case Keys.Down:
+          ibDn_Click(ibDn, EventArgs.Empty);
+          return true;
+        case Keys.PageUp:
+          ibUp1_Click(ibUp1, EventArgs.Empty);
+          return true;
+        case Keys.PageDown:
+          ibDn1_Click(ibDn1, EventArgs.Empty);
+          return true;
+        case Keys.Enter:
+          ibOK_Click(ibOK, EventArgs.Empty);
+          return true;
+        case Keys.Escape:
+          ibAbort_Click(ibAbort, EventArgs.Empty);
+          return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
     }
     private void timer1_Tick(object sender, EventArgs e) {
     }
